The radial menu only works when every toggle entry comes before all buttons and spacers in the list. With any other order, a stored on-state can make the menu fail while it opens, releasing on a spacer or button can switch an unrelated toggle, and some toggles cannot be switched at all. Their on-state can also be saved to the wrong entry. Separately, a toggle that is on turns dim once the stick has passed over it. Entries should work in any order, and each should return to the look it had when the menu opened.

The menu has two ideas of what an index means. In the layout, buttonList gets one object per entry, so position i there is entry i of radialElements. Toggle entries, however, are instantiated under toggleGroup.transform, while buttons and spacers go under this object's own transform. A child index inside the toggle group therefore counts only toggles, and it matches the list index only as long as no button or spacer has come earlier.

The code ignores that difference in three spots. The layout restores a stored on-state through toggleGroup.transform.GetChild(i). The release handling flips GetChild(hoveredIndex) whenever hoveredIndex is below the child count. The copy loop then writes the state of child i into list entry i. All three are right for a list that starts with its toggles and wrong for most others.

A concrete list shows it: toggle A, a spacer, toggle B, then a button, assuming the group holds only what the layout puts there. A is child 0 and B is child 1. If B is stored as on, the layout reaches i = 2 and asks for child 2 of a group with two children. Unity throws for an out-of-range child, so B never reaches its place on the circle and the button is never created.

With B stored as off the menu opens, but a release goes wrong. Stick right, x = 1 and y = 0, gives an atan2 of 90, so a becomes 135 and the index is 1, the spacer. Since 1 is below the child count of 2, child 1 is flipped, and that is B. The copy loop then puts B's new state into entry 1, the spacer, and leaves entry 2 untouched. Stick down, x = 0 and y = -1, gives a = 225 and index 2, which really is B, but 2 is not below 2, so nothing flips.

The colour problem comes from the same habit of working out an entry's state again instead of remembering it. When the stick moves on, the restoring code paints every toggle entry in darkDefaultColor. The layout only uses that colour for toggles whose Re_Toggled is false; one that is on keeps the colour its prefab came with. So passing the stick over the active toggle and away again leaves it looking switched off, although nothing about its state has changed. The comment there claims it is the colour the layout gave, which is not true for that case.

I want one record per entry, kept in the same order as radialElements, holding what the menu needs later: the type, the instantiated object, its RENDABEXImageReference, the Toggle for toggle entries only, and the resting colour. Every place that now goes through the toggle group's children asks the record at the list index instead. How objects are parented then no longer matters to the logic.

The smaller alternative is to swap GetChild(i) for buttonList[i].GetComponent<Toggle>() in those spots. That would repair the lookup, but plain buttons carry a Toggle as well, because they use the same radialElement prefab, so every use would need its own type check. It would also leave nowhere to remember a resting colour. Parenting everything under the toggle group would line the indices up too, but it changes the hierarchy and possibly the drawing order, and the release code would still treat a button as something to flip.

Leaving the toggle reference null for buttons and spacers makes the release rule short: if the hovered record has a toggle, flip it; otherwise flip nothing. For the example list, index 1 now has no toggle, so B stays as it was and entry 1 receives nothing. Index 2 holds B's own Toggle, so it flips, and the copy loop stores its state in entry 2. On opening, B's stored on-state is set on B's own component, so no child lookup can run out of range.

I keep reading isOn back from the components after the flip rather than computing the new value myself. The ToggleGroup may switch another toggle off as a result, or refuse to switch the last one off, and only the components know the outcome. The loop still runs when the release lands on a button or spacer, as long as something has been hovered, so toggle states are still copied back then; it merely skips entries without a toggle. What the rest of triggerEvent does with the stored flag probably follows from entry hoveredIndex, so it should benefit without changing, but that is worth checking when testing.

For the resting colour, the order inside the layout matters a little. I set the on-state first, then read the image's colour, then replace it with defaultColor for buttons or darkDefaultColor for toggles that are stored as off. A toggle stored as on, and a spacer, keep what the prefab provides, as today. The opening appearance therefore does not change for lists that already work, and leaving an entry simply paints the remembered colour back. Spacers stay out of highlighting and restoring, as they are now.

One odd input remains: a list that stores two toggles as on. The group will normally leave only one on, yet both open in the undimmed colour, since the layout looks at the stored flag. That is what happens today at opening, and I leave it alone. After hovering, the remembered colour is the opening one for both. The copy-back reads from the components, so a release after hovering brings the stored flags in line with the group.

This makes buttonList and hoveredButton redundant. Both are private, and buttonList is emptied before the layout uses it, so whatever a prefab has stored in it has no influence now; dropping the field loses nothing but its Inspector view. The hovered entry can be found from hoveredIndex alone, with 99 still meaning that nothing has been hovered. The element field is only a carrier inside the layout loop and becomes a parameter. The header comment has to change too, because it documents the child-equals-entry assumption.

I split the layout into creating an entry and placing it, since the loop body currently mixes instantiation, state, colour and geometry, and addresses the same object both by i and by the last position of buttonList. The geometry itself is kept: the same angle formula, the same clockwise rotation for spacers, the same radius around this object's position. The parents, names, sprites and hidden extra objects are also set as before.

Tests should pin down the mixed list above. Opening it with B stored as on must lay out all four entries. Releasing on the spacer or the button must leave both toggles and all stored flags unchanged. Releasing on B must change entry 2 and not entry 1. A second case should move the stick over a toggle that is on and away again, and expect its opening colour back. A third should run a list with all toggles first and confirm that flipping and storing behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Lays out one UI object per shared radial entry on a circle around this object and highlights the
  * entry the view stick points at each frame. On release it applies that entry, or it only closes.
- * The entries live in RENDABEXTriggerRadial's list, and buttonList, hoveredIndex and that list all
- * share the same index. triggerEvent treats toggle-group child i as list entry i. Both ways of
- * closing notify RENDABEX_RadialEvents and destroy the menu object.
+ * The entries live in RENDABEXTriggerRadial's list, and slots, hoveredIndex and that list all share
+ * the same index. Toggles, buttons and spacers may stand in any order, because an entry is always
+ * reached through its slot and never through its child position under the toggle group. Both ways
+ * of closing notify RENDABEX_RadialEvents and destroy the menu object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,6 @@
     [SerializeField] private ToggleGroup toggleGroup;
     [SerializeField] private GameObject radialElement;
     [SerializeField] private GameObject radialSpacer;
-    /// <summary>
-    /// Cleared and refilled during layout with one instance per handled entry, so index i matches
-    /// radialElements[i].
-    /// </summary>
-    [SerializeField] private List<GameObject> buttonList;
     [SerializeField] private Color defaultColor;
     [SerializeField] private Color darkDefaultColor;
     [SerializeField] private Color mouseOverColor;
@@ -51,8 +47,32 @@
     private RectTransform cursorImage;
     GameObject cursorObject;
 
-    private RENDABEXRadialElement element;
-    private GameObject hoveredButton;
+    /// <summary>
+    /// What the menu keeps about one laid-out entry.
+    /// </summary>
+    private class RadialSlot
+    {
+        public RENDABEXRadialButtonType type;
+        public GameObject button;
+        public RENDABEXImageReference reference;
+
+        /// <summary>
+        /// Only set for toggle entries. Buttons and spacers leave it null, even though a button's
+        /// object carries a Toggle component as well.
+        /// </summary>
+        public Toggle toggle;
+
+        /// <summary>
+        /// The icon colour from the layout, restored when the stick leaves the entry.
+        /// </summary>
+        public Color restColor;
+    }
+
+    /// <summary>
+    /// Cleared and refilled during layout with one slot per entry, so slots[i] belongs to
+    /// radialElements[i].
+    /// </summary>
+    private readonly List<RadialSlot> slots = new List<RadialSlot>();
 
     private void Start()
     {
@@ -77,62 +97,79 @@
     /// </summary>
     private void ButtonsPositionieren()
     {
-        buttonList.Clear();
-        for (int i = 0; i < RENDABEXTriggerRadial.Instance.radialElements.Count; i++)
-        {
-            element = RENDABEXTriggerRadial.Instance.radialElements[i];
-            float angle;
-            switch (element.Re_Type)
-            {
-                case RENDABEXRadialButtonType.Spacer:
-                    // Spacers are parented to this object and not to the toggle group, so toggle
-                    // exclusivity never involves them.
-                    buttonList.Add(Instantiate(radialSpacer, transform));
-                break;
-                case RENDABEXRadialButtonType.Button:
-                    buttonList.Add(Instantiate(radialElement, transform));
-                    // With no graphic and its extra objects hidden, a plain button shows no
-                    // checked state, only its icon.
-                    buttonList[buttonList.Count - 1].GetComponent<Toggle>().graphic = null;
-                    foreach (GameObject other in buttonList[buttonList.Count - 1].GetComponent<RENDABEXImageReference>().other) {
-                        other.SetActive(false);
-                    }
-                break;
-                case RENDABEXRadialButtonType.Toggle:
-                    // Joining the ToggleGroup lets at most one toggle entry be on at a time.
-                    buttonList.Add(Instantiate(radialElement, toggleGroup.transform));
-                    buttonList[buttonList.Count - 1].GetComponent<Toggle>().group = toggleGroup;
-                break;
-            }
-
-            buttonList[buttonList.Count - 1].name = element.Re_Name;
-            buttonList[buttonList.Count - 1].GetComponent<RENDABEXImageReference>().image.sprite = RENDABEXTriggerRadial.Instance.GetImage(element.Re_ImageKategorie);
-
-            if (RENDABEXTriggerRadial.Instance.radialElements[i].Re_Type == RENDABEXRadialButtonType.Toggle)
-            {
-                // A stored on-state is set on the toggle itself, and a toggle that is off is shown
-                // dimmed in darkDefaultColor.
-                if (RENDABEXTriggerRadial.Instance.radialElements[i].Re_Toggled)
-                    toggleGroup.transform.GetChild(i).GetComponent<Toggle>().isOn = RENDABEXTriggerRadial.Instance.radialElements[i].Re_Toggled;
-                else
-                    buttonList[i].GetComponent<RENDABEXImageReference>().image.color = darkDefaultColor;
-            }
-            else if (RENDABEXTriggerRadial.Instance.radialElements[i].Re_Type == RENDABEXRadialButtonType.Button)
-            {
-                buttonList[i].GetComponent<RENDABEXImageReference>().image.color = defaultColor;
-            }
-
-            angle = i * Mathf.PI * 2 / RENDABEXTriggerRadial.Instance.radialElements.Count;
-
-            if (RENDABEXTriggerRadial.Instance.radialElements[i].Re_Type == RENDABEXRadialButtonType.Spacer)
-            {
-                // The negated angle turns each spacer clockwise in step with its place on the
-                // circle.
-                buttonList[i].transform.Rotate(Vector3.forward, (angle * Mathf.Rad2Deg) * -1f);
-            }
-
-            buttonList[i].transform.position = new Vector3(Mathf.Sin(angle) * radius + transform.position.x, Mathf.Cos(angle) * radius + transform.position.y, 0f);
-        }
+        slots.Clear();
+        int count = RENDABEXTriggerRadial.Instance.radialElements.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RadialSlot slot = CreateSlot(RENDABEXTriggerRadial.Instance.radialElements[i]);
+            slots.Add(slot);
+            PlaceSlot(slot, i * Mathf.PI * 2 / count);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the object for one entry and gives it its name, icon, stored on-state and
+    /// resting colour.
+    /// </summary>
+    private RadialSlot CreateSlot(RENDABEXRadialElement element)
+    {
+        RadialSlot slot = new RadialSlot();
+        slot.type = element.Re_Type;
+        switch (slot.type)
+        {
+            case RENDABEXRadialButtonType.Spacer:
+                // Spacers are parented to this object and not to the toggle group, so toggle
+                // exclusivity never involves them.
+                slot.button = Instantiate(radialSpacer, transform);
+            break;
+            case RENDABEXRadialButtonType.Button:
+                slot.button = Instantiate(radialElement, transform);
+                // With no graphic and its extra objects hidden, a plain button shows no checked
+                // state, only its icon.
+                slot.button.GetComponent<Toggle>().graphic = null;
+                foreach (GameObject other in slot.button.GetComponent<RENDABEXImageReference>().other) {
+                    other.SetActive(false);
+                }
+            break;
+            case RENDABEXRadialButtonType.Toggle:
+                // Joining the ToggleGroup lets at most one toggle entry be on at a time.
+                slot.button = Instantiate(radialElement, toggleGroup.transform);
+                slot.toggle = slot.button.GetComponent<Toggle>();
+                slot.toggle.group = toggleGroup;
+            break;
+        }
+
+        slot.button.name = element.Re_Name;
+        slot.reference = slot.button.GetComponent<RENDABEXImageReference>();
+        slot.reference.image.sprite = RENDABEXTriggerRadial.Instance.GetImage(element.Re_ImageKategorie);
+
+        if (slot.toggle != null && element.Re_Toggled)
+            slot.toggle.isOn = true;
+
+        // A toggle stored as on and a spacer keep the colour of their prefab. A toggle stored as
+        // off is shown dimmed in darkDefaultColor.
+        slot.restColor = slot.reference.image.color;
+        if (slot.type == RENDABEXRadialButtonType.Button)
+            slot.restColor = defaultColor;
+        else if (slot.type == RENDABEXRadialButtonType.Toggle && !element.Re_Toggled)
+            slot.restColor = darkDefaultColor;
+        slot.reference.image.color = slot.restColor;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Moves a slot's object to the given angle on the circle, in radians clockwise from the top.
+    /// </summary>
+    private void PlaceSlot(RadialSlot slot, float angle)
+    {
+        if (slot.type == RENDABEXRadialButtonType.Spacer)
+        {
+            // The negated angle turns each spacer clockwise in step with its place on the circle.
+            slot.button.transform.Rotate(Vector3.forward, (angle * Mathf.Rad2Deg) * -1f);
+        }
+
+        slot.button.transform.position = new Vector3(Mathf.Sin(angle) * radius + transform.position.x, Mathf.Cos(angle) * radius + transform.position.y, 0f);
     }
 
     private Vector2 _myInput;
@@ -193,30 +230,22 @@
 
 
         float a = Mathf.Atan2(_myInput.x, _myInput.y * -1) * Mathf.Rad2Deg;
-        a -= 180f + (180f / buttonList.Count);
+        a -= 180f + (180f / slots.Count);
         a *= -1;
 
-        // Puts the previous entry back to the resting colour of its type, the same colour the
-        // layout gave it.
-        if (hoveredButton && hoveredIndex != 99)
-        {
-            if (RENDABEXTriggerRadial.Instance.radialElements[hoveredIndex].Re_Type == RENDABEXRadialButtonType.Toggle)
-                hoveredButton.GetComponent<RENDABEXImageReference>().image.color = darkDefaultColor;
-            if (RENDABEXTriggerRadial.Instance.radialElements[hoveredIndex].Re_Type == RENDABEXRadialButtonType.Button)
-                hoveredButton.GetComponent<RENDABEXImageReference>().image.color = defaultColor;
-        }
+        // Puts the previous entry back to the colour the layout gave it, so a toggle that is on
+        // does not end up dimmed. Spacers were never recoloured.
+        if (hoveredIndex != 99 && slots[hoveredIndex].type != RENDABEXRadialButtonType.Spacer)
+            slots[hoveredIndex].reference.image.color = slots[hoveredIndex].restColor;
 
         // Example with 4 entries: the stick at x=1, y=0 gives atan2 = 90, so a = -(90 - 180 - 45)
         // = 135, and 135/90 truncates to index 1, the right entry. At x=0, y=1 the result is a =
         // 45 and index 0, the top entry.
-        hoveredIndex = (int)((a % 360) / (360f / buttonList.Count));
+        hoveredIndex = (int)((a % 360) / (360f / slots.Count));
         
-        // Spacers are never highlighted or stored as hovered, but hoveredIndex still points at them.
-        if(RENDABEXTriggerRadial.Instance.radialElements[hoveredIndex].Re_Type != RENDABEXRadialButtonType.Spacer)
-        {
-            hoveredButton = buttonList[hoveredIndex];
-            hoveredButton.GetComponent<RENDABEXImageReference>().image.color = mouseOverColor;
-        }
+        // Spacers are never highlighted, but hoveredIndex still points at them.
+        if (slots[hoveredIndex].type != RENDABEXRadialButtonType.Spacer)
+            slots[hoveredIndex].reference.image.color = mouseOverColor;
         
     }
 
@@ -239,15 +268,23 @@
     {
         if (hoveredIndex != 99)
         {
-            if (hoveredIndex < toggleGroup.transform.childCount)
-                toggleGroup.transform.GetChild(hoveredIndex).GetComponent<Toggle>().isOn = !toggleGroup.transform.GetChild(hoveredIndex).GetComponent<Toggle>().isOn;
-
-            for (int i = 0; i < toggleGroup.transform.childCount; i++)
+            // Only a toggle entry has a toggle in its slot, so a release on a button or a spacer
+            // flips nothing.
+            Toggle hoveredToggle = slots[hoveredIndex].toggle;
+            if (hoveredToggle != null)
+                hoveredToggle.isOn = !hoveredToggle.isOn;
+
+            // The states are read back from the toggles, because the ToggleGroup may have switched
+            // another one off.
+            for (int i = 0; i < slots.Count; i++)
             {
+                if (slots[i].toggle == null)
+                    continue;
+
                 // The element is copied, changed and stored back, so the change reaches the list
                 // even if the element is a value type.
                 var temp = RENDABEXTriggerRadial.Instance.radialElements[i];
-                temp.Re_Toggled = toggleGroup.transform.GetChild(i).GetComponent<Toggle>().isOn;
+                temp.Re_Toggled = slots[i].toggle.isOn;
                 RENDABEXTriggerRadial.Instance.radialElements[i] = temp;
             }
         }
